Asking the user to enable Bluetooth is fire and forget today: the request screen is started and the caller learns nothing about the outcome. Because the state stream also gives false while the adapter is still turning on, callers can easily mistake that for a refusal.

We want an awaitable way to make the request on the Android adapter class. It should say whether Bluetooth came on within a time limit the caller chooses. It should not prompt when Bluetooth is already on, and should answer no at once when there is no adapter or app context. The existing request and state stream must behave as before.

TurnBluetoothOn does one thing: it starts the enable-request activity on the app context, if there is one, and returns void. Whatever the user then does is invisible to the caller. Anyone who needs Bluetooth on before the next step has to combine that call with the state stream by hand, and the mapping makes this easy to get wrong, since turning on, turning off and Off all come out as false.

Take a request made while the adapter is off. If the user accepts, the receiver should see TurningOn after Off and then On after TurningOn. Through IsBluetoothActive that reads false, then true, so a caller who takes the first value after prompting concludes that the user refused. With the new method the first event is not treated as an outcome, the second is, and the awaited result is true.

The wait therefore has to work on the raw state pairs, not on the mapped booleans, because the booleans have already lost the difference between turning on and Off. The pairs also carry the previous state, which lets me recognise a failed start: Off after TurningOn gives false straight away. Off after TurningOff is different. It only finishes an earlier switch-off that may still be running when the request is made, so it must not end the wait. I put that rule in a small predicate beside IsBluetoothActive and reuse the existing mapping for the result. Changing BluetoothStatesObservable to skip the intermediate values would be another route, but existing subscribers would get different sequences, so I leave it alone.

A refusal is the awkward case, because dismissing the request probably causes no state change and so no broadcast. An activity result would report it directly, but that needs an activity, and this class starts the request from the app context. A time limit is the honest alternative, and the caller should choose it, since only the caller knows how long its screen can wait. When the limit passes I read IsActive one last time instead of simply answering false. That covers Bluetooth coming on without an event reaching us, for instance if the receiver was never registered because the app context was missing at construction.

Order matters as well. The subscription has to exist before the activity starts, or a fast transition could slip past. ToTask subscribes immediately, so I create the task first, then call TurnBluetoothOn, then await. Reusing TurnBluetoothOn keeps a single place that launches the intent. If the launch throws, the exception surfaces through the returned task, and the leftover wait ends by itself at the time limit. FirstOrDefaultAsync means that a stream which completes early, as it may when the receiver is disposed, gives false and not an exception about an empty sequence.

Two shortcuts come before all this. If IsActive is already true the method returns true without prompting, since there is nothing to ask. If the adapter or the app context is null it returns false at once: no request could succeed or even be shown, and waiting out the limit would only delay the same answer. The adapter is registered as a singleton and IBluetoothAdapter is mapped to it, so code that resolves the class itself can use the new method. I leave the contracts untouched, because extending them would oblige every other implementation to follow.

Tests should feed state pairs through the receiver. TurningOn then On must give true, TurningOn then Off must give false before the limit, and Off after TurningOff must leave the task pending. With no events the result should follow IsActive at the limit. It is also worth pinning that no activity starts when Bluetooth is already on, and that TurnBluetoothOn still launches the request unconditionally whenever an app context exists.

@@ -4,11 +4,14 @@
  * the native service provider and builds the enable-request intent once. It also registers a
  * broadcast receiver for adapter state changes on the app context, and each of the receiver's
  * events is mapped to true only when the new state is On. Dispose unregisters and disposes that
- * receiver, so the observable produces no further values afterwards.
+ * receiver, so the observable produces no further values afterwards. The enable request can also be
+ * awaited, in which case it reports whether the adapter came on within the caller's time limit.
  */
 namespace Syrora.OneApp.Lib.MobileDevice.Android.Bluetooth;
 
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.Bluetooth.Services;
 using Syrora.OneApp.Lib.MobileDevice.Shared.Bluetooth;
 
@@ -51,6 +54,15 @@
         _bluetoothStateReceiver.Dispose();
     }
 
+    private static bool IsTurnOnOutcome((global::Android.Bluetooth.State CurrentState, global::Android.Bluetooth.State PreviousState) value)
+    {
+        // Off counts only when it follows turning on. An Off that follows turning off completes an
+        // earlier switch-off and says nothing about the request.
+        return value.CurrentState == global::Android.Bluetooth.State.On
+            || (value.CurrentState == global::Android.Bluetooth.State.Off
+                && value.PreviousState == global::Android.Bluetooth.State.TurningOn);
+    }
+
     private bool IsBluetoothActive((global::Android.Bluetooth.State CurrentState, global::Android.Bluetooth.State PreviousState) value)
     {
         // Turning on, turning off and Off all map to false, so subscribers see true only once the
@@ -62,4 +74,35 @@
     {
         _nativeServiceProvider.AppContext?.StartActivity(_bluetoothIntent);
     }
+
+    /// <summary>
+    /// Asks the user to enable Bluetooth and returns whether it came on within the timeout. Returns
+    /// true without asking when it is already on, and false without asking when there is no adapter
+    /// or app context.
+    /// </summary>
+    public async Task<bool> TurnBluetoothOnAsync(TimeSpan timeout)
+    {
+        if (IsActive == true)
+        {
+            return true;
+        }
+
+        if (_bluetoothAdapter is null || _nativeServiceProvider.AppContext is null)
+        {
+            return false;
+        }
+
+        // ToTask subscribes immediately, so no state change is missed once the request is shown.
+        // A refusal may raise no state change at all, which is why the wait needs a timeout.
+        var outcome = _bluetoothStateReceiver.BluetoothStatesObservable
+            .Where(IsTurnOnOutcome)
+            .Select(IsBluetoothActive)
+            .Timeout(timeout, Observable.Defer(() => Observable.Return(IsActive == true)))
+            .FirstOrDefaultAsync()
+            .ToTask();
+
+        TurnBluetoothOn();
+
+        return await outcome;
+    }
 }
